CopyDest carries three serialized values, but only the HCP object can be reached through a proper accessor. Code that needs the Role or the CopyDestRole items has to use the double-underscore serialization fields directly, and a complete object can only be built by assigning values one at a time. Make all three values available through ordinary members, and let them be supplied together at creation. The XML must stay as it is, and creating an empty CopyDest must keep working.

The class maps a CopyDest element to three values: a CS-typed Role, a repeated list of CopyDestRole items and one HCP object. Its header comment says outright that only the HCP object gets an accessor, the lower-case hcp property. The other two live only in `__Role` and `__CopyDestRoleCollection`, so any code that asks who a copy goes to in which role must touch the serializer's own fields. The Functions region is empty, so nothing helps to fill the object in one go either.

I add two properties, `Role` and `CopyDestRoleCollection`, beside hcp and in the same shape: the getter returns the field, the setter assigns it. I leave the fields public and named as they are, because the serializer maps them and other code probably uses them. Renaming the fields would give tidier names too, but it would break such code for no gain. hcp also keeps its odd casing, since IHCPParent probably depends on it.

Both properties need XmlIgnore, just as hcp has it. XmlSerializer picks up every public read-write property by default. An unmarked `Role` would claim the same element name as the Role value already mapped and make the serializer fail when it is constructed, while an unmarked `CopyDestRoleCollection` would add a second, wrapped copy of the items. I considered having the getters create a missing value on first read, but then merely looking at `Role` on an object without one could put an empty Role element into the message. A plain pass-through keeps reading free of side effects, so the collection can come back null and a caller has to allow for that.

For creation I add a constructor that takes the role, the collection and the HCP object in the order the header lists them. Declaring it takes away the implicit parameterless constructor, and that one matters twice: XmlSerializer needs it to read a message, and TextResult.cs calls `new CopyDest()`. I therefore declare it explicitly with an empty body, so an object made that way still starts with all three values null. The new constructor stores what it is given and accepts null, because I have no ground here for declaring any of the values mandatory.

Take an object whose `__Role` holds a CS instance and whose list holds two items. At present `obj.Role` does not compile, and only `obj.__Role` reaches the instance. With the new members `obj.Role` returns that same instance, and `obj.CopyDestRoleCollection` returns the very collection with its two items, not a copy. For `new CopyDest()`, `Role`, `CopyDestRoleCollection` and `hcp` all return null, and reading them changes nothing in the fields.

A test should pin down that each property and its field see each other's writes, in both directions, and that the three-argument constructor places each argument in the right field. It should also serialize one object filled through the fields and another filled through the constructor with the same values, expect identical XML with a single Role element, and read that XML back. The header comment becomes false once the accessors exist, so I correct it at the same time.

@@ -1,7 +1,8 @@
 /*
  * Maps a CopyDest element to three serialized values: a CS-typed Role, a repeated list of
- * CopyDestRole items and one HCP object. Only the HCP object gets an accessor, the lower-case hcp
- * property. The class also implements IHCPParent.
+ * CopyDestRole items and one HCP object. Each value has an accessor: Role, CopyDestRoleCollection
+ * and the lower-case hcp. All three can also be given when the object is created. The class also
+ * implements IHCPParent.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Labsvar.XmlClasses {
     using System.Xml.Serialization;
@@ -37,6 +38,32 @@
 
         #region Accessors
         /// <summary>
+        /// Reads and writes the __Role field, which is the one the serializer uses.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public CS Role {
+            get {
+                return __Role;
+            }
+            set {
+                __Role = value;
+            }
+        }
+
+        /// <summary>
+        /// The live collection, not a copy. It is null when no collection has been set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public CopyDestRoleCollection CopyDestRoleCollection {
+            get {
+                return __CopyDestRoleCollection;
+            }
+            set {
+                __CopyDestRoleCollection = value;
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore stops the serializer from writing the HCP a second time. Reads and writes go
         /// straight to the field.
         /// </summary>
@@ -52,6 +79,17 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Creates an empty object. The serializer needs this constructor.
+        /// </summary>
+        public CopyDest() {
+        }
+
+        public CopyDest(CS role, CopyDestRoleCollection copyDestRoles, HCP hcp) {
+            __Role = role;
+            __CopyDestRoleCollection = copyDestRoles;
+            __HCP = hcp;
+        }
         #endregion
     }
 }
